A caller who asks for an audit sync learns nothing from it. The call finishes the same way whether every pending event was delivered, the network was down, access was denied, nobody was signed in, or another pass was already running. An administrator who presses sync therefore cannot be told what happened. Let callers optionally find out how a sync request ended, how many events were read, delivered, rescheduled, blocked or permanently failed, and whether the per-pass limit was reached. Existing sync calls and delivery behaviour must stay exactly as they are.

SyncNowAsync is declared as a plain Task, so the only things a caller can observe are that it finished or that it threw. Inside, though, it distinguishes a good deal: it can decline to start, work through the due items one by one, give up on a transient failure, or stop on an access denial. Each of those ends in the same silent completion. The knowledge exists at the moment the branch runs and is then thrown away, except for two log lines that a view model cannot sensibly read back.

That matters most for a manual sync. I know the history view model awaits SyncNowAsync, and after that await it has no basis for saying "delivered", "offline" or "already in progress". It could reload the outbox and compare states before and after, but that is guesswork: the log may change in between through another pass, and a request that was skipped looks identical to one that found nothing due.

The first place information is lost is the opening condition. One if joins three reasons for returning: no signed-in user, a blank ID token, and a lock that another pass holds. The first two call for signing in, while the third calls for waiting a moment. I want to separate them into two checks, keeping the order, so that the lock is still tried only once identity and token are in place. Both returns stay ahead of the try block, which preserves the property that the finally releases only a lock that was actually taken.

The obvious shortcut is to change the return type of SyncNowAsync itself to a Task carrying a result. I decide against it. The class implements IAdministrativeCloudAuditWriter, which probably declares some of these members, and an implicit implementation must match the return type exactly. One caller also passes the returned task into a helper method, where a generic overload could be picked instead. Leaving the signature as it is and having it forward to a sibling method that returns the report avoids both questions.

Another option is a property holding the last result. The class deliberately lets overlapping calls happen, with the fire-and-forget call after enqueuing being one source, so a shared property could describe somebody else's pass by the time the caller reads it. A value returned from the call itself always belongs to that call, including when the answer is that another pass was already running.

The report is a small immutable record with an outcome and five numbers: Fetched, Synced, Rescheduled, Blocked and Rejected. The outcome is an enum with NotSignedIn, AlreadyRunning, Completed, Deferred and AccessDenied. Completed means the loop reached its end, not that everything was delivered; the counts carry that distinction. I would rather say so in the summary than have a caller read Completed as success.

Each counter goes up only after the matching store call has been awaited. The order is relevant for a delivered item: if the cloud accepts an event but MarkSyncedAsync then fails, control moves to one of the per-item handlers, and the item is counted there under the state it ends up in. Counting before the await would register the same item twice. The three blocked paths, meaning a different administrator, no matching organization and a denial on the item itself, share one number, because the store records them through the same call.

Take a pass with three due items, where the first is accepted, the second was recorded by another administrator, and the third hits a transient failure on delivery. At present the task completes and the caller holds nothing. With the report, the caller gets Completed with Fetched 3, Synced 1, Blocked 1, Rescheduled 1 and Rejected 0. What reaches the store is the same in both cases: one synced mark, one blocked mark with the same message, and one pending mark with the same retry and backoff.

The outer transient handler needs more thought. It goes over every fetched item and marks it pending again, whatever happened to it earlier in the loop. The normal route there is the organization lookup failing, before any item has been touched. Should a transient error escape from inside the loop, however, the earlier counts would no longer describe the last thing the store was asked to do. So the deferred report ignores them and sets Rescheduled to the number of fetched items. With four due items and a failed lookup, the result is Deferred, Fetched 4, Rescheduled 4; today it is just a finished task.

If the transient failure comes before the due items are read, the list is still empty, and the report is Deferred with zeros throughout. That is accurate, since nothing is rescheduled in that case. For an access denial at pass level, the handler marks nothing, so I return Fetched together with whatever the counters hold. With a denied organization lookup and four due items, that is Fetched 4 and zeros elsewhere, which tells the caller that four events are still sitting there.

The pass reads at most 100 items, and today that number is a bare literal next to a comment repeating it. A caller with a larger backlog sees a clean Completed and may assume the outbox is empty. I give the limit a name, MaxItemsPerPass, and let the report derive LimitReached from it. With 99 fetched it is false and with 100 it is true. Exactly 100 due items also yields true, although nothing more may be waiting, so the wording has to be that further items can be waiting, not that they are. Looping until the outbox is drained would be a change of delivery behaviour, and that is not what is asked for.

Exceptions keep their route. Anything that is neither transient nor a CloudAccessDeniedException, and that no per-item handler catches, still leaves the method after the lock is released, and since SyncNowAsync returns the very same task, its callers see the same exception. I do not want to fold those into another outcome value, because an unexpected store failure would then pass quietly for existing callers. A token that is already cancelled still surfaces from the wait on the lock, as it does now.

Forwarding without async and await is safe here, because the method behind it is itself async: an exception thrown before its first await lands in the task and not in the caller's stack frame. The unawaited call after enqueuing therefore behaves as before. SyncNowAsync also keeps its optional token parameter, so the existing calls without arguments compile unchanged.

For tests, the cheapest case is a signed-out identity, which should give NotSignedIn with every number at zero. LimitReached can be pinned directly on the record at 99 and 100. The mixed three-item pass and the failed lookup are the ones that protect the counting, though they need a controllable cloud client, and that has to be checked against how the client is created. A last one should hold a pass open, ask again, and expect AlreadyRunning, then confirm that a later request can start, which proves that the finished pass gives the lock back.

@@ -3,7 +3,8 @@
  * deliver pending items to the cloud audit API. RecordAsync enqueues and starts SyncNowAsync
  * without waiting. SyncNowAsync runs one pass at a time through _syncLock. Each pass reads up to
  * 100 due items, matches each one to a cloud organization by domain, and records the outcome in
- * the store as synced, retry with backoff, blocked or permanent.
+ * the store as synced, retry with backoff, blocked or permanent. SyncWithReportAsync is the same
+ * pass for callers that want to know how it ended and how many items reached each state.
  */
 using System.Net;
 using WorkspaceAdminTools.Models.Audit;
@@ -14,8 +15,53 @@
 
 namespace WorkspaceAdminTools.Services.Audit;
 
+/// <summary>
+/// How a sync request ended.
+/// </summary>
+public enum AuditSyncOutcome
+{
+    /// <summary>
+    /// No pass ran, because there is no signed-in user or no ID token.
+    /// </summary>
+    NotSignedIn,
+    /// <summary>
+    /// No pass was started, because another one holds the lock.
+    /// </summary>
+    AlreadyRunning,
+    /// <summary>
+    /// Every fetched item was worked through. The counts tell what happened to them.
+    /// </summary>
+    Completed,
+    /// <summary>
+    /// A transient failure ended the pass, and every fetched item was rescheduled.
+    /// </summary>
+    Deferred,
+    /// <summary>
+    /// Current authorization does not permit the pass.
+    /// </summary>
+    AccessDenied
+}
+
+/// <summary>
+/// What one sync request did. Fetched counts the due items read from the outbox, and the other
+/// numbers count the items marked with each state. Rejected items are the permanent failures.
+/// </summary>
+public sealed record AuditSyncReport(AuditSyncOutcome Outcome, int Fetched = 0, int Synced = 0,
+    int Rescheduled = 0, int Blocked = 0, int Rejected = 0)
+{
+    /// <summary>
+    /// True when the pass read as many items as it may, so further due items can be waiting.
+    /// </summary>
+    public bool LimitReached => Fetched >= AdministrativeCloudAuditService.MaxItemsPerPass;
+}
+
 public sealed class AdministrativeCloudAuditService : IAdministrativeCloudAuditWriter
 {
+    /// <summary>
+    /// The most due items that one pass reads from the outbox.
+    /// </summary>
+    public const int MaxItemsPerPass = 100;
+
     private readonly GoogleIdentityService _identity;
     private readonly WorkspaceAuditApiClient _client;
     private readonly AuditOutboxStore _store;
@@ -54,18 +100,31 @@
         _ = SyncNowAsync();
     }
 
-    public async Task SyncNowAsync(CancellationToken cancellationToken = default)
-    {
-        // An early return happens before the try block, so the lock is released only when it was
+    public Task SyncNowAsync(CancellationToken cancellationToken = default)
+        => SyncWithReportAsync(cancellationToken);
+
+    /// <summary>
+    /// Runs the same pass as SyncNowAsync and reports how it ended. A call that cannot start a pass
+    /// returns at once with the reason. Errors that are neither transient nor an access denial are
+    /// thrown.
+    /// </summary>
+    public async Task<AuditSyncReport> SyncWithReportAsync(CancellationToken cancellationToken = default)
+    {
+        // Both early returns happen before the try block, so the lock is released only when it was
         // actually acquired.
-        if (!_identity.IsSignedIn || string.IsNullOrWhiteSpace(_identity.CurrentIdToken) || !await _syncLock.WaitAsync(0, cancellationToken)) return;
+        if (!_identity.IsSignedIn || string.IsNullOrWhiteSpace(_identity.CurrentIdToken))
+            return new AuditSyncReport(AuditSyncOutcome.NotSignedIn);
+        if (!await _syncLock.WaitAsync(0, cancellationToken))
+            return new AuditSyncReport(AuditSyncOutcome.AlreadyRunning);
+        // Each counter is raised only after the store has recorded the matching state.
+        int synced = 0, rescheduled = 0, blocked = 0, rejected = 0;
         IReadOnlyList<AuditOutboxItem> due = Array.Empty<AuditOutboxItem>();
         try
         {
             await _store.ReactivateBlockedAsync(_identity.CurrentUser!.GoogleSubject);
             // Runs after ReactivateBlockedAsync, so that call's changes are seen by this pass. At
-            // most 100 items are handled per pass.
-            due = await _store.GetDueAsync(DateTimeOffset.UtcNow, 100);
+            // most MaxItemsPerPass items are handled per pass.
+            due = await _store.GetDueAsync(DateTimeOffset.UtcNow, MaxItemsPerPass);
             // Fetched once per pass. A transient failure here reaches the outer catch, which
             // reschedules every fetched item.
             var organizations = await _client.GetOrganizationsAsync(cancellationToken);
@@ -76,12 +135,14 @@
                 if (!string.Equals(item.ActorGoogleSubject, _identity.CurrentUser?.GoogleSubject, StringComparison.Ordinal))
                 {
                     await _store.MarkBlockedAsync(item.EventId, "Sign in as the administrator who performed this action to synchronize it.");
+                    blocked++;
                     continue;
                 }
                 var organization = ResolveOrganization(item.OrganizationDomain, organizations);
                 if (organization is null)
                 {
                     await _store.MarkBlockedAsync(item.EventId, "No authorized cloud organization matches the local organization domain.");
+                    blocked++;
                     continue;
                 }
                 // The transient filter is checked first. Transient failures raise RetryCount and
@@ -95,14 +156,16 @@
                     // relabelled as UTC without any shift.
                     await _store.MarkSyncedAsync(item.EventId, organization.OrganizationId, accepted.AuditEventId,
                         accepted.ServerReceivedUtc == default ? DateTimeOffset.UtcNow : new DateTimeOffset(DateTime.SpecifyKind(accepted.ServerReceivedUtc, DateTimeKind.Utc)));
+                    synced++;
                 }
                 catch (Exception exception) when (IsTransient(exception))
-                { var retry = item.RetryCount + 1; await _store.MarkPendingAsync(item.EventId, retry, DateTimeOffset.UtcNow + Backoff(retry), SafeError(exception)); }
+                { var retry = item.RetryCount + 1; await _store.MarkPendingAsync(item.EventId, retry, DateTimeOffset.UtcNow + Backoff(retry), SafeError(exception)); rescheduled++; }
                 catch (CloudAccessDeniedException)
-                { await _store.MarkBlockedAsync(item.EventId, "Authorization no longer permits audit delivery for this organization."); }
+                { await _store.MarkBlockedAsync(item.EventId, "Authorization no longer permits audit delivery for this organization."); blocked++; }
                 catch (Exception exception)
-                { await _store.MarkPermanentAsync(item.EventId, SafeError(exception)); }
+                { await _store.MarkPermanentAsync(item.EventId, SafeError(exception)); rejected++; }
             }
+            return new AuditSyncReport(AuditSyncOutcome.Completed, due.Count, synced, rescheduled, blocked, rejected);
         }
         catch (Exception exception) when (IsTransient(exception))
         {
@@ -111,11 +174,15 @@
             foreach (var item in due)
             { var retry = item.RetryCount + 1; await _store.MarkPendingAsync(item.EventId, retry, DateTimeOffset.UtcNow + Backoff(retry), SafeError(exception)); }
             ApplicationLog.Information($"Audit outbox sync deferred ({exception.GetType().Name}).");
+            // The loop above covers every fetched item, so counts from earlier in the pass no
+            // longer apply.
+            return new AuditSyncReport(AuditSyncOutcome.Deferred, due.Count, Rescheduled: due.Count);
         }
         catch (CloudAccessDeniedException)
         {
             // Items keep their current state, since denial at this level marks nothing.
             ApplicationLog.Information("Audit outbox sync blocked by current authorization.");
+            return new AuditSyncReport(AuditSyncOutcome.AccessDenied, due.Count, synced, rescheduled, blocked, rejected);
         }
         finally { _syncLock.Release(); }
     }
